The map's friend markers are only checked with one friend who posted progress once. Nothing shows that several friends each appear on their own level, that a friend with no posted progress gets no marker, or that a friend's newer post replaces the older one. The newer post should move the marker and change the score in the level ranking. That last case is what a friend sees after every level they finish. I'd like it covered in process against the real score server, and posting progress should be short enough that more such cases are cheap to add.

Today `MapLoginShowsFriendsOnTheirLevelsUntilLogout` builds a `FormUrlEncodedContent` by hand. It holds `user_id` as `OnlineRuleTests.Hash("10002")` and `progress` as "CurrentLevel=2,Level1=320,Level2=0,Level3=0,Level4=0". The test posts it to `server.PostUrl` with a fresh `HttpClient` and calls `EnsureSuccessStatusCode`. Then it boots the managers with that server, loads GameMap, clicks the Facebook button and asserts exactly one `UIMapFbFriend`, sitting under the `MapLevel` whose `Level` is 2. After clicking Level1 it expects "Score: 320" on the screen.

That proves the server-to-map path for a single friend and a single post. It doesn't touch the situation the game creates all the time: a friend finishes another level, their game posts again, and the map and ranking should follow the latest numbers. It also doesn't show that markers are per friend. With one marker, "one marker per friend with progress" can't be told apart from "a marker whenever anything was posted". The signed-in stand-in user 10001 probably has three friends, going by the in-process friend list the Graph test reads back (10002, 10003, 10004). That gives a third case for free, a friend with no progress at all.

I want a second in-process test shaped like the first. The friend 10002 posts twice: first the same progress as the existing test, then "CurrentLevel=3,Level1=450,Level2=210,Level3=0,Level4=0". The friend 10003 posts once with "CurrentLevel=4,Level1=150,Level2=180,Level3=90,Level4=0". 10004 posts nothing. After login the marker levels should be exactly 3 and 4. There is no marker on 2, so 10002's earlier post left nothing behind, and none for 10004. After clicking Level1 the ranking should contain "Score: 450" and "Score: 150" and must not contain "Score: 320".

The posting code would then appear four times. So I'm pulling it into a small static `Post(server, id, progress)` helper that hashes the id the same way, sends the same two form fields and keeps `EnsureSuccessStatusCode`. The existing test switches to one call of it. Its comment about posting "straight to the score server over HTTP before the game starts, under the hashed id 10002" stays true, because the helper does exactly that. Only the inline construction moves; the post and everything asserted afterwards stay the same, so no check is weakened.

I thought about posting through the running game instead, as `FinishingALevelPostsTheProgressForFriendsToSee` does with a child host run. That needs a full level played per post, which costs seconds each. It also couldn't produce a lower-then-higher pair of posts on command. Posting directly is how the existing in-process test already stands in for "a friend's game", so the new case follows that precedent.

Reading the markers needs care. `FindObjectsOfType` makes no promise about order, so comparing its results to { 3, 4 } directly would be flaky. I'm adding a `MarkerLevels` helper that maps each marker to `GetComponentInParent<MapLevel>().Level` with `Array.ConvertAll`, sorts the array and returns it. The assertion `Assert.Equal(new int[] { 3, 4 }, MarkerLevels())` then checks count and placement together. A stray third marker or a leftover on level 2 fails it with both arrays printed. I'm leaving the existing test's `Assert.Single` plus `markers[0]` pair alone, since it already reads clearly.

Take the second test's inputs. If the server kept the first post for 10002 instead of replacing it, the sorted levels would come out { 2, 4 } and the ranking would show 320, failing two assertions. If the map placed a marker for every friend whatever their progress, 10004 would add one more level and the array would have three entries. With replacement working as the stored format suggests, we get { 3, 4 }, and level 1's ranking holds 450 and 150. The server keeps progress as a dictionary keyed by hashed id, as the existing test reading progress.json shows, so a second post for the same key probably overwrites the first. The new test pins that down.

There are edge cases in the string checks. "Score: 150" is a substring of "Score: 1500", but no such score is in play here. Ana, fresh in process, has no level 1 score of 450, 150 or 320, so the ranking assertions can only be met by the friends' posted numbers. The DoesNotContain on 320 is the sharp part. If the server appended instead of replacing, and the ranking listed both entries, that assertion would catch it even though "Score: 450" is present.

The levels 3 and 4 need to exist on the map even though the fresh player has only level 1 open. The existing test already shows a marker on level 2 for that same fresh player, and the progress string always carries Level1 through Level4. So the map probably places markers on locked levels too. This still has to be confirmed when the test runs against the map scene. If it turns out markers stop at the unlocked range, the expectation would have to change, not the helper.

State between tests is handled as in the existing case. `OnlineRuleTests.Fresh()` runs first, the server is started and stopped in a try/finally, and `FB.LogOut()` runs in the same finally. The class is in the "Engine" collection, so nothing else touches UnityPlayer or FB meanwhile. The test doesn't go through the settings logout; that path is covered once already and repeating it adds nothing.

The helper keeps the file's style. It is `static async System.Threading.Tasks.Task` with the namespace spelled out, as the existing test method does, so no new using is needed. It opens with a short comment in the same voice as `Managers`. `MarkerLevels` uses a lambda like the Graph test's `u => u.Id`, and `Array` comes from System, which is already imported. Both helpers sit next to `Managers` and `Number`, where the other static helpers live.

None of this changes a name another file uses, or anything the host or score server reads. The new method is a test case, the two helpers are private to the class, and the form fields and hashed ids are the ones the existing test already sends, so the stored progress format is untouched.

@@ -48,11 +48,7 @@
 		server.Start();
 		try
 		{
-			FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
-			{
-				{ "user_id", OnlineRuleTests.Hash("10002") }, { "progress", "CurrentLevel=2,Level1=320,Level2=0,Level3=0,Level4=0" }
-			});
-			(await new HttpClient().PostAsync(server.PostUrl, form)).EnsureSuccessStatusCode();
+			await Post(server, "10002", "CurrentLevel=2,Level1=320,Level2=0,Level3=0,Level4=0");
 			// The managers boot and the map loads in this process, so the login click fetches the
 			// friends and their scores from this server.
 			Managers(server);
@@ -76,6 +72,40 @@
 		}
 	}
 
+	// Two friends have posted, one of them twice; Ana logs in on the map: each friend shows on the level of their
+	// latest progress, the friend who posted nothing shows nowhere, and level 1's ranking has only the newer scores.
+	[Fact]
+	public async System.Threading.Tasks.Task MapShowsEachFriendOnTheLevelOfTheirLatestProgress()
+	{
+		OnlineRuleTests.Fresh();
+		ScoreServer server = new ScoreServer();
+		server.Start();
+		try
+		{
+			// 10002's second post moves them from level 2 to level 3 and raises their level 1 score from 320 to
+			// 450; 10003 posts once at level 4; 10004 posts nothing.
+			await Post(server, "10002", "CurrentLevel=2,Level1=320,Level2=0,Level3=0,Level4=0");
+			await Post(server, "10002", "CurrentLevel=3,Level1=450,Level2=210,Level3=0,Level4=0");
+			await Post(server, "10003", "CurrentLevel=4,Level1=150,Level2=180,Level3=90,Level4=0");
+			Managers(server);
+			Application.LoadLevel("GameMap");
+			HostRun.Play("wait 1;click FacebookButton;wait 1");
+			// One marker per friend with progress, on their latest CurrentLevel: nothing is left on level 2.
+			Assert.Equal(new int[] { 3, 4 }, MarkerLevels());
+			HostRun.Play("click Level1;wait 1");
+			string ranking = HostCommands.Screen();
+			Assert.Contains("Score: 450", ranking);
+			Assert.Contains("Score: 150", ranking);
+			// The replaced score of 320 is gone from the ranking.
+			Assert.DoesNotContain("Score: 320", ranking);
+		}
+		finally
+		{
+			server.Stop();
+			FB.LogOut();
+		}
+	}
+
 	// A sign-in that can't be had (no user file) answers the game's callbacks with an error: it stays logged out.
 	[Fact]
 	public void AFailedSignInLeavesTheGameLoggedOut()
@@ -281,6 +311,25 @@
 		UnityPlayer.Frame();
 	}
 
+	// Posts the progress straight to the score server over HTTP under the hashed id, as that player's game would.
+	static async System.Threading.Tasks.Task Post(ScoreServer server, string id, string progress)
+	{
+		FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
+		{
+			{ "user_id", OnlineRuleTests.Hash(id) }, { "progress", progress }
+		});
+		(await new HttpClient().PostAsync(server.PostUrl, form)).EnsureSuccessStatusCode();
+	}
+
+	// The levels under which the map's friend markers sit, sorted, since FindObjectsOfType promises no order.
+	static int[] MarkerLevels()
+	{
+		UIMapFbFriend[] markers = UnityEngine.Object.FindObjectsOfType<UIMapFbFriend>();
+		int[] levels = Array.ConvertAll(markers, m => m.GetComponentInParent<MapLevel>().Level);
+		Array.Sort(levels);
+		return levels;
+	}
+
 	static int Number(string screen, string label)
 	{
 		// The pattern matches the label, a colon, any spaces, then digits with spaces, so "6 000"
